When a player leaves the app with the home button and comes back, nothing happens to the ads. The resume branch of the pause handler only clears flags, so banners and the native icon are never pushed to the ad manager again. The screen aspect that decides the icon is measured only once at startup. After a return from the background, the current scene's ad layout should be applied again, with the aspect measured afresh. This should be on by default, and projects that do not want it should be able to switch it off in the inspector. A return from an interstitial should keep its current behaviour.

The pause handler already tells the two kinds of return apart. When the app goes to the background it sets ApplicationPauseFLg. On resume it checks whether that flag is set and ShowIntersView is not. The interstitial code elsewhere sets ShowIntersView to true before it shows an interstitial, so that condition picks out the plain home-button return, which the Japanese comment on that branch also names. But that branch only clears the flag. The ads the scene should show are never pushed to AdsManager again, even though this is exactly the moment a native ad view or banner may have been dropped or gone stale.

The scene layout already lives in Ads_Refresh and its coroutine. It waits half a second, reads the loaded level name and calls InitadsView with the right flags. On ScenePlay it then calls adsDontView. Refreshing on resume should reuse that path rather than calling adsView. adsView would push the stored Banner_1 to Icon_1 fields, and on ScenePlay those still say banner 1 is on, because adsDontView hides everything without touching them. Calling adsView there would show a banner that the scene deliberately hides. Going through Ads_Refresh also keeps the global AdsViewFlg check, so a game with ads switched off stays fully hidden.

The icon decision uses AdsIconDisplaySizeViewFlg, which AdsIconDisplaySizeRatio sets once from Awake. If the screen is 1080 wide and 1920 high at startup, the divisor is 120, the ratio is 16 over 9, about 1.78, and the flag is true. If the screen is reported as 1920 wide and 1080 high when the app comes back, the ratio is 9 over 16, 0.5625, and the flag should be false. Today it stays true, because nothing measures again. So the resume refresh measures the aspect first and then refreshes.

Measuring again exposes a weakness in GreatestCommonDivisor. If either dimension is zero, DataA % 0 is NaN for floats. NaN never compares equal to 0, so the loop condition stays true. The next step computes a remainder against NaN, which is NaN again, and the loop never ends. At startup this has probably never mattered. Calling it on every resume makes it worth guarding. AdsIconDisplaySizeRatio therefore returns early when Screen.height or Screen.width is not positive, and keeps whatever flag it had. For 1024 by 768 the result is unchanged: 4 over 3, about 1.33, and the flag is false.

Only the registered instance should do this. Awake measures the aspect only for myInstance. If several instances each pushed their own refresh, the ad manager would get duplicate calls. The new resume helper returns at once for any instance that is not myInstance. It sits behind a new public inspector bool, defaulting to true, next to ApplicationPauseAdView. The whole pause handler already returns early when ApplicationPauseAdView is false, so turning that off disables the refresh as well. The new bool lets a project keep pause tracking but skip the refresh.

The interstitial return stays as it is. The else branch still clears ApplicationPauseFLg and ShowIntersView without refreshing, because an interstitial closing should not reshuffle banners. The comment above the branches says both flags reset on every resume. That is still true, so I only extend it to say that just the home-button branch refreshes. The file header says the aspect is measured once, which will no longer be true, so it gets a sentence about the resume.

Ads_Refresh stops the coroutine by name before starting it. If the scene code also calls Ads_Refresh right around the resume, the two calls merge into one delayed run instead of stacking. The half-second wait also gives the platform time to settle after the resume before the ad manager is called. The try block around the branch stays, since the new call runs inside it.

A test should pin down several things. A pause then resume with ShowIntersView false reaches LoadSceneAds once. A resume after ShowIntersView was set does not. A second instance never triggers a refresh. The new bool set to false suppresses the refresh but still clears the flags. A zero screen width leaves AdsIconDisplaySizeViewFlg untouched instead of hanging.

@@ -1,8 +1,9 @@
 /*
  * Chooses banner and icon ads for each scene and tracks pause state around interstitials.
  * Ads_Refresh waits half a second, picks flags by scene name and pushes them through InitadsView
- * and adsView to AdsManager. Awake registers the first instance and measures the screen aspect
- * once.
+ * and adsView to AdsManager. Awake registers the first instance and measures the screen aspect;
+ * a return from the background with the home button measures it again and refreshes the
+ * current scene's ads.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
 	private bool ApplicationPauseFLg;
 
 	public bool ApplicationPauseAdView = true;
+	/// <summary>
+	/// When true, returning from the background with the home button measures the screen aspect
+	/// again and re-applies the current scene's banners and icon.
+	/// </summary>
+	public bool ApplicationResumeAdRefresh = true;
 	private bool Banner_1;
 	private bool Banner_2;
 	private bool Banner_3;
@@ -125,9 +131,13 @@
 		} else {		//	バックグラウンドから復帰したら呼ばれます。
 			try{
 				// Both branches clear the pause flag, and ShowIntersView ends false either way, so
-				// each resume resets both flags.
+				// each resume resets both flags. Only the home-button return refreshes the ads; a
+				// return from an interstitial leaves the layout as it was.
 				if(ApplicationPauseFLg && !ShowIntersView){			//ホームボタンで戻ってきたとき
 					ApplicationPauseFLg = false;
+					if(ApplicationResumeAdRefresh){
+						ResumeAdsRefresh();
+					}
 				}else{
 					ApplicationPauseFLg = false;
 					ShowIntersView = false;
@@ -138,8 +148,25 @@
 		}
 	}
 	
+	void ResumeAdsRefresh()
+	{
+		// Only the registered instance measured the screen in Awake, so only it refreshes here.
+		if(this != myInstance){
+			return;
+		}
+		AdsIconDisplaySizeRatio();
+		// The scene logic runs again instead of adsView, because ScenePlay hides every ad after
+		// InitadsView and the stored flags would show banner 1 there.
+		Ads_Refresh();
+	}
+
 	void AdsIconDisplaySizeRatio()
 	{
+		// A zero size would make GreatestCommonDivisor loop forever on NaN remainders, so the
+		// previous flag is kept until the screen reports a real size.
+		if (Screen.height <= 0 || Screen.width <= 0) {
+			return;
+		}
 		// For height 1920 and width 1080 the divisor is 120, giving 16:9, about 1.78, which sets
 		// the flag. For 1024 by 768 the result is 4:3, about 1.33, which leaves it false.
 		float IconRatioSum = GreatestCommonDivisor (Screen.height, Screen.width);
